Blanking the etaxb row is spelled out slot by slot, so Clear holds nineteen near-identical assignments that must be kept in step with the columns by hand. ZeroFile also resets the found and status flags itself just before calling Clear, which resets them again. Simplify both so the reset rule is stated once, with the same blank values, flags and open state as today.

Clear writes to slots 0 through 18 of paramSQLetaxb one at a time, and each line stores either an empty string or the integer 0. The only information in those nineteen lines is which slots hold text and which hold numbers, and each parameter already carries that in its SqlDbType. Keeping a second copy by index means that a new or moved column can end up with the wrong blank, or with none at all, and nothing would point to the slip.

ZeroFile has a smaller form of the same duplication. It stores the result of SqlTruncateTable in _found, sets _status to false, overwrites _found with false, sets _openStatus to 1 and then calls Clear, which sets both flags to false once more. The truncate result therefore never survives the method, although the assignment reads as if it mattered. I want ZeroFile to make the call, set the open state and leave the rest to Clear. The comment in Clear should mention that dependency, so nobody later drops the flag reset there believing that only Reread is concerned.

For Clear I choose a loop over the array that asks each parameter for its type: VarChar gets an empty string, anything else gets 0. A list of text indexes would be shorter than today's code but would still be a parallel table to maintain. Testing the type of the current Value would be worse, because that value can be null or whatever a caller last stored. The loop does rest on every text slot being declared VarChar and every other slot being numeric, which I should confirm against the constructor; a date or Char column added later would need its own branch. The cast to object in the conditional is needed because a string and an int have no common type, and the 0 is still boxed as an int, just as it is now.

Take a buffer with "NY" in slot 8 and 12.50 in slot 14. Today Clear leaves "" and integer 0 there; with the loop, slot 8 is VarChar and gets "", slot 14 is numeric and gets integer 0. If SqlTruncateTable returns true, _found is briefly true today and false by the time ZeroFile ends; afterwards it is never set to true, and the final state is the same: both flags false, _openStatus 1, buffer blank. If the call throws, neither version reaches Clear, and _found keeps its earlier value in both.

A test should fill all nineteen slots with non-blank values, call Clear, and check each slot for both value and runtime type, since an int 0 turning into a decimal 0 would be an unwanted difference. It should also check that both flags are false after Clear. For ZeroFile, it should start with both flags true and confirm the end state whether the truncate call reports true or false.

@@ -93,27 +93,13 @@
 		//Clear a data row for next write
 		public override void Clear()
 		{
-			paramSQLetaxb[0].Value = 0;
-			paramSQLetaxb[1].Value = "";
-			paramSQLetaxb[2].Value = 0;
-			paramSQLetaxb[3].Value = "";
-			paramSQLetaxb[4].Value = "";
-			paramSQLetaxb[5].Value = "";
-			paramSQLetaxb[6].Value = 0;
-			paramSQLetaxb[7].Value = 0;
-			paramSQLetaxb[8].Value = "";
-			paramSQLetaxb[9].Value = "";
-			paramSQLetaxb[10].Value = 0;
-			paramSQLetaxb[11].Value = 0;
-			paramSQLetaxb[12].Value = 0;
-			paramSQLetaxb[13].Value = 0;
-			paramSQLetaxb[14].Value = 0;
-			paramSQLetaxb[15].Value = 0;
-			paramSQLetaxb[16].Value = "";
-			paramSQLetaxb[17].Value = "";
-			paramSQLetaxb[18].Value = 0;
+			// The declared type decides the blank: "" for VarChar columns, 0 for numeric ones.
+			foreach (SqlParameter param in paramSQLetaxb)
+			{
+				param.Value = param.SqlDbType == SqlDbType.VarChar ? (object)"" : 0;
+			}
 			// Clearing the flags detaches the buffer from any stored record, so Reread will not
-			// fetch again until a Find or Save succeeds.
+			// fetch again until a Find or Save succeeds. ZeroFile relies on this reset too.
 			_status = false;
 			_found = false;
 		}
@@ -284,14 +270,12 @@
 		}
 		
 		/// <summary>
-		/// Empties the table through SqlTruncateTable, then forces _found and _status to false
-		/// whatever the call returned, sets _openStatus back to 1 and clears the buffer.
+		/// Empties the table through SqlTruncateTable, ignoring its result, sets _openStatus back
+		/// to 1 and leaves resetting the buffer, _found and _status to Clear.
 		/// </summary>
 		public override void ZeroFile()
 		{
-			_found = SqlInterface.SqlTruncateTable(_tableNumber);
-			_status = false;
-			_found = false;
+			SqlInterface.SqlTruncateTable(_tableNumber);
 			_openStatus = 1;
 			Clear();
 		}
